The analyze command reads a baseline that is a zip archive entry by entry, but a zipped target is not opened as an archive. Its compressed bytes are probably treated as one opaque file, or rejected. Zipped targets should be analysed the same way as zipped baselines, so the estimates are meaningful.

Compare treats its two inputs unequally. For the baseline it checks File.Exists. If it is a file, it opens it with ZipFile.OpenRead, skips directory entries, validates each entry name and chunks each entry's contents. Otherwise it walks the directory with Paths.Files. The target always goes through Paths.Files(target) and File.OpenRead. When a release is handed over as an archive, the target side probably either fails or chunks the deflated archive bytes as a single file. Compressed data shares almost nothing with the uncompressed baseline chunks.

Take a baseline directory and a target "new.zip" holding one entry "a.bin" whose 1000 bytes all appear in the baseline. Today redundantBytes comes out near 0, and deltaBytesEstimate is close to the full compressed archive size, assuming Paths.Files accepts a single file at all. Once the target is read entry by entry, the same input gives redundantBytes of 1000 and a deltaBytesEstimate of 0. Every target chunk is then already in hashes. The progress events then name "a.bin" rather than a filesystem path, which matches how the zipped baseline is already reported.

The fix mirrors the baseline branch. If File.Exists(target), I open the archive, skip entries ending in '/', call Paths.ValidateRelative on each name, and feed each entry stream through the same chunk accounting. Otherwise I keep the existing directory walk. I do not want two copies of the accounting that updates readTarget, redundant, seenTarget, firstNew and delta. So I turn the current per-stream body into a local function that captures those locals, and both branches call it. A static helper like Scan would need four ref parameters plus the two sets. The local function leaves the existing loop body untouched, including the gzip flush ordering and its comment. The per-file progress report moves into each branch, so the zip branch can report entry.FullName and the directory branch keeps reporting p.

Directory targets behave exactly as before, with the same totals and the same report order, one event after each file. The targetPath in the result still goes through Path.GetFullPath, which works for a file. A test should pin down three things. A zipped target identical to a zipped baseline yields redundantBytes equal to targetBytes and a deltaBytesEstimate of 0. Directory entries inside the target archive produce no report events. A directory target gives unchanged numbers.

@@ -24,8 +24,19 @@
         }
         // Counts each distinct target chunk once, even if it repeats within the target.
         var seenTarget=new HashSet<string>(StringComparer.Ordinal);
-        foreach(var p in Paths.Files(target)) {
-            using var s=File.OpenRead(p);
+        // A target that exists as a file is read as a zip archive, in the same way as the baseline.
+        if(File.Exists(target)) {
+            using var z = System.IO.Compression.ZipFile.OpenRead(target);
+            foreach(var entry in z.Entries.Where(x=>!x.FullName.EndsWith('/'))) {
+                Paths.ValidateRelative(entry.FullName);
+                using var s = entry.Open(); ScanTarget(s);
+                report?.Invoke(new{schema="analysis",phase="target",file=entry.FullName,observedBytes=readTarget});
+            }
+        } else foreach(var p in Paths.Files(target)) {
+            using var s=File.OpenRead(p); ScanTarget(s);
+            report?.Invoke(new{schema="analysis",phase="target",file=p,observedBytes=readTarget});
+        }
+        void ScanTarget(Stream s) {
             foreach(var c in Chunker.Read(s, algorithm)) {
                 readTarget+=c.Bytes.Length; var h=Format.Hash(c.Bytes); bool old=hashes.Contains(h);
                 // Counted per occurrence, so repeated chunks add their length every time.
@@ -36,7 +47,6 @@
                     using var ms=new MemoryStream(); using(var gz=new System.IO.Compression.GZipStream(ms,System.IO.Compression.CompressionLevel.Fastest,true))gz.Write(c.Bytes); var n=ms.Length; firstNew+=n; if(!old)delta+=n;
                 }
             }
-            report?.Invoke(new{schema="analysis",phase="target",file=p,observedBytes=readTarget});
         }
         return new{schema="analysisResult",algorithm,baselineBytes,targetBytes=readTarget,redundantBytes=redundant,deltaBytesEstimate=delta,firstPatchBytes=firstNew,seconds=sw.Elapsed.TotalSeconds,baselinePath=Path.GetFullPath(baseline),targetPath=Path.GetFullPath(target)};
     }
